When one of the tournament management buttons fails, the manager gets no usable feedback. This covers buttons like closing registration, random-filling the bracket, advancing a round or opening the QR deck submission. The exception escapes the button's click handler. At best it ends up in the framework's generic error UI. At worst it tears down the session and leaves the spinner state unclear. The vote prediction button has the same gap.

A failed action should be reported in the page, next to the buttons it came from, in the same language as the rest of the UI. The manager should be able to dismiss the message, and it should clear when the next action succeeds.

Every action button in both fragments goes through `AddLoadingButton`. `ManagerTournamentButton` uses it for deck submission, registration, bracket fill and removal, the round-advance variants and the QR code. `UserPredictButton` uses it for the vote modal. The helper wraps the supplied `Func<Task>` straight into `EventCallback.Factory.Create(this, onClicked)` and hands it to `LoadingButton` as `OnClicked`. Nothing sits between the button and the handler. Whatever `OpenCloseDeckSubmission`, `Up1Rank` or `RandomFillDuelistToBracket` throws is rethrown out of the event dispatch.

In Blazor that is an unhandled exception in an event handler. Under Blazor Server it probably ends the circuit. Under WebAssembly it surfaces through the generic error UI. Either way the manager sees nothing about which action failed or why, and the page may need a reload. The `LoadingButton` component probably awaits `OnClicked` to toggle between `Content` and `LoadingContent`. A faulted task is therefore also the case most likely to leave that toggle in an odd state.

The fix belongs in `AddLoadingButton`, because it is the single funnel all eleven button sites share. I want the button to get a callback that runs the real action inside a try/catch. On failure it records a readable message. The fragment that owns the button then renders that message as a dismissible alert. The button itself gets a task that completes normally, so the loading state ends the usual way. Since the callback is created with `this` as receiver, the component re-renders after the handler finishes. Setting a field in the catch is enough to make the alert appear, with no explicit `StateHasChanged`.

Another option is a try/catch inside each action method. Those live elsewhere in the partial class, there are around ten of them, and each would grow the same boilerplate. Adding an extra "action name" argument to `AddLoadingButton` would touch every call site. It would also duplicate what the button label already tells the user, since the alert appears right beside the buttons. A single wrapper keeps the call sites and their sequence numbers exactly as they are. Those numbers matter: the doc comment insists they stay constant per call site for the diff to match.

Both fragments may be rendered at once, for a manager who can also vote. If both showed one shared message, a failure would appear twice. So besides the message I keep the starting sequence number of the failing button. The alert helper takes the range of button sequences its fragment owns. It renders only when the failing button falls inside that range. `ManagerTournamentButton`'s buttons start at 17 through 99 and `UserPredictButton`'s single button starts at 110, so the two ranges cannot collide. The sequence number is already a stable per-call-site identity, which is why I reuse it rather than invent another key.

The alert needs its own sequence numbers, and they must not overlap any button range. It opens a `div`, sets class and role, adds the text, and opens a close `button` with type, class, `onclick` and its `&times;` glyph. That takes `sequence` through `sequence + 8`. In `ManagerTournamentButton` the first button is at 17, so starting the alert at 1 leaves 10–16 unused. In `UserPredictButton` the button is at 110, so the alert starts at 100 and ends at 108. I place the alert before the buttons in both fragments so the sequences stay increasing in render order.

The message text goes through `AddContent`, not `AddMarkupContent`. Exception messages can contain angle brackets or arbitrary text and must be encoded rather than treated as markup. The prefix is Vietnamese, "Thao tác không thành công: ", to match the button labels and the wait text. If an exception's `Message` is empty or whitespace, I fall back to the exception type name so the alert never reads as a dangling prefix.

Before each action runs, the wrapper clears any earlier error. A successful retry therefore removes the stale alert, and a new failure replaces the old one instead of stacking. The close button clears both the message and the failing sequence, so dismissing the alert hides it in whichever fragment showed it.

Take an example. Suppose `Up1Rank` throws an `InvalidOperationException` with the message "No pending matches". Today that exception leaves the click handler unhandled and nothing in the fragment reports it. Afterwards, `failedButtonSequence` becomes 65 and the message becomes "Thao tác không thành công: No pending matches". 65 lies between 17 and 99, so `ManagerTournamentButton` renders the alert. `UserPredictButton` checks 65 against 110–110 and renders nothing. Now suppose `OpenVoteModal` throws an exception whose message is empty. The stored sequence is 110 and the text is "Thao tác không thành công: " followed by the exception type name. Only the prediction fragment shows it.

Catching `Exception` broadly is deliberate here. These are top-level UI handlers, and no caller above them could do anything more useful with the exception than tell the user. Nothing else in the file or its callers depends on these exceptions propagating. The test file only aliases the component type, and every name other files might rely on stays unchanged. `AddLoadingButton` keeps its signature, and the two fragment properties keep theirs.

Three doc comments need to change. The one on `AddLoadingButton` must now say that failures are caught and reported rather than escaping. The one on `ManagerTournamentButton` should mention the alert rendered ahead of the buttons. The new alert helper needs the same kind of sequence-range note the button helper has, so that future call sites keep clear of it.

A component test should pin down three things. A handler that throws leaves the component rendered, with an alert containing the prefix and the exception text in the manager fragment and not in the prediction fragment. A later successful click removes the alert. Clicking the close button removes it without running any action. It is also worth checking that markup in an exception message appears as literal text.

@@ -17,12 +17,32 @@
         private const string LoadingButtonWaitContent = "<i class=\"fa fa-spinner fa-spin\"></i> Đợi tí xíu...";
 
         /// <summary>
+        /// Prefix of the message shown when a loading button's action throws.
+        /// </summary>
+        private const string ButtonActionFailedMessage = "Thao tác không thành công: ";
+
+        /// <summary>
+        /// Message of the most recent failed button action, or null when the last action
+        /// succeeded or the alert was dismissed.
+        /// </summary>
+        private string lastButtonActionError;
+
+        /// <summary>
+        /// Starting sequence number of the button whose action failed, used so that only the
+        /// fragment owning that button shows the alert.
+        /// </summary>
+        private int? failedButtonSequence;
+
+        /// <summary>
         /// Rebuilt on every render, so each toggle button reflects the current state of
         /// `currentItem`. Each branch of a pair has its own sequence range, which makes switching
-        /// branches replace the button rather than patch it.
+        /// branches replace the button rather than patch it. A failed action of any button here is
+        /// reported by an alert rendered ahead of the buttons, at sequences 1–9.
         /// </summary>
         private RenderFragment ManagerTournamentButton(AuthenticationState context) => (builder) =>
         {
+            AddActionErrorAlert(builder, 1, 17, 99);
+
             if (!currentItem.NotSubmitDeck)
             {
                 AddLoadingButton(builder, 17, "btn btn-info m-1", () => OpenCloseDeckSubmission(),
@@ -105,6 +125,8 @@
 
         private RenderFragment UserPredictButton(AuthenticationState context) => (builder) =>
         {
+            AddActionErrorAlert(builder, 100, 110, 110);
+
             // The null check comes first so `Any` is never called on a null `Votes`.
             if (currentItem.Votes != null && CollectionExtension.Any(currentItem.Votes))
             {
@@ -117,19 +139,71 @@
         /// Each call uses sequence numbers from `sequence` through `sequence + 7`, so call sites
         /// within one fragment must start at least 8 apart and never overlap. For example, a call
         /// at 17 uses 17–24, so the next call starts at 25. The numbers must stay constant per call
-        /// site so Blazor's diff matches elements correctly.
+        /// site so Blazor's diff matches elements correctly. An exception thrown by `onClicked` is
+        /// caught and reported through the owning fragment's alert instead of escaping the handler.
         /// </summary>
         private void AddLoadingButton(RenderTreeBuilder builder, int sequence, string cssClass, Func<Task> onClicked, string content)
         {
             builder.OpenComponent<LoadingButton>(sequence);
             builder.AddAttribute(sequence + 1, "class", cssClass);
             builder.AddAttribute(sequence + 2, "Type", ButtonTypes.Button);
-            builder.AddAttribute(sequence + 3, "OnClicked", EventCallback.Factory.Create(this, onClicked));
+            builder.AddAttribute(sequence + 3, "OnClicked", EventCallback.Factory.Create(this, () => RunButtonAction(sequence, onClicked)));
             builder.AddAttribute(sequence + 4, "Content",
                 (RenderFragment)(contentBuilder => contentBuilder.AddMarkupContent(sequence + 5, content)));
             builder.AddAttribute(sequence + 6, "LoadingContent",
                 (RenderFragment)(loadingBuilder => loadingBuilder.AddMarkupContent(sequence + 7, LoadingButtonWaitContent)));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Runs a button's action, clearing any earlier error first and recording the failure
+        /// message and the button's starting sequence if the action throws.
+        /// </summary>
+        private async Task RunButtonAction(int sequence, Func<Task> onClicked)
+        {
+            lastButtonActionError = null;
+            failedButtonSequence = null;
+            try
+            {
+                await onClicked();
+            }
+            catch (Exception ex)
+            {
+                var detail = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                lastButtonActionError = ButtonActionFailedMessage + detail;
+                failedButtonSequence = sequence;
+            }
+        }
+
+        /// <summary>
+        /// Uses sequence numbers from `sequence` through `sequence + 8`, so it must end before the
+        /// fragment's first button. Renders only when the failing button's starting sequence lies
+        /// between `firstButtonSequence` and `lastButtonSequence`, so each fragment reports only
+        /// failures of its own buttons.
+        /// </summary>
+        private void AddActionErrorAlert(RenderTreeBuilder builder, int sequence, int firstButtonSequence, int lastButtonSequence)
+        {
+            if (string.IsNullOrEmpty(lastButtonActionError) || failedButtonSequence == null ||
+                failedButtonSequence < firstButtonSequence || failedButtonSequence > lastButtonSequence)
+            {
+                return;
+            }
+
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", "alert alert-danger m-1");
+            builder.AddAttribute(sequence + 2, "role", "alert");
+            builder.AddContent(sequence + 3, lastButtonActionError);
+            builder.OpenElement(sequence + 4, "button");
+            builder.AddAttribute(sequence + 5, "type", "button");
+            builder.AddAttribute(sequence + 6, "class", "close");
+            builder.AddAttribute(sequence + 7, "onclick", EventCallback.Factory.Create(this, () =>
+            {
+                lastButtonActionError = null;
+                failedButtonSequence = null;
+            }));
+            builder.AddMarkupContent(sequence + 8, "&times;");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         bool IsDrawTargetedDuelist(Duelist c) => c.CompetitorId == firstTeam.Id;
